The musket's hand model can be moved and turned at runtime, but its size is fixed, so fitting it to the hands is only half possible. Let the size be tuned with the pose, remembered for later attachments and logged. Existing position-and-rotation calls must keep working, and sizes of zero or less should be refused.

SetHandPose takes a position and Euler angles, stores both and writes them to the model under attach/gp_model. Size has no such path: when the hand model is instantiated, its localScale is set to Vector3.one, while position and rotation come from stored fields. Even if something resized the live model by hand, the next attachment would start again at full size. The size needs to be part of the kept pose.

I give the pose a third stored value, starting at 1, and let SetHandPose accept it as an optional argument. A separate method for size would be possible, but it would repeat the model lookup and the missing-model warning, and split one pose over two calls. The test hook calls SetHandPose with a position and a rotation only, so that form has to keep compiling. I prefer an omitted size to mean "keep the current one" rather than "go back to 1"; otherwise every small nudge of the position would undo a size already chosen.

Today a call with a position and a rotation leaves the scale alone, at the (1, 1, 1) given on attachment. With the new lines the same call on a fresh model writes 1 times Vector3.one, so the result is equal. Passing 0.8 gives (0.8, 0.8, 0.8), and a following call without a size stays there. A size of 0 would make the model vanish and a negative one would mirror it, so either is refused with a warning and a false result before anything is stored, leaving the earlier pose intact.

The size is stored before the model lookup, like the other two values, so a pose set too early still reaches a later attachment. The verbose pose line gains the size at its end. The return value still compares position only, as its description says. A test should pin down the kept size, the refusal at 0, and a size set before attachment.

@@ -271,17 +271,30 @@
         /// </summary>
         private static Vector3 _handEuler =
             new Vector3(MusketPoses.GripHold[3], MusketPoses.GripHold[4], MusketPoses.GripHold[5]);
+        /// <summary>Uniform size of the hand model; 1 is the bundle model's full size.</summary>
+        private static float _handScale = 1f;
 
         /// <summary>
         /// Re-poses the hand model under <c>attach/gp_model</c> and keeps the
         /// pose for later attachments.
         /// </summary>
+        /// <param name="position">Local position under the attach pivot.</param>
+        /// <param name="euler">Local Euler angles under the attach pivot.</param>
+        /// <param name="scale">Uniform size above zero; left out, the current size stays.</param>
         /// <returns>True if the hand model took the new position.</returns>
-        internal static bool SetHandPose(Vector3 position, Vector3 euler)
-        {
+        internal static bool SetHandPose(Vector3 position, Vector3 euler, float? scale = null)
+        {
+            // Zero would hide the model and a negative size would mirror it. Nothing is kept then.
+            if (scale <= 0f)
+            {
+                ModLog.Warn("MusketSetup: the hand model's size must be above zero");
+                return false;
+            }
+
             // Kept even when no hand model exists yet, so a later AttachHandModel uses this pose.
             _handPosition = position;
             _handEuler = euler;
+            _handScale = scale ?? _handScale;
             var hand = _item != null ? _item.transform.Find("attach/gp_model") : null;
             if (hand == null)
             {
@@ -291,9 +304,11 @@
 
             hand.localPosition = position;
             hand.localEulerAngles = euler;
+            hand.localScale = Vector3.one * _handScale;
             ModLog.Verbose("MusketSetup: hand pose " +
                            position.ToString("0.000") + " rotation " +
-                           euler.ToString("0.0"));
+                           euler.ToString("0.0") + " scale " +
+                           _handScale.ToString("0.00"));
             // Unity's Vector3 equality is approximate, so float rounding in the transform still
             // counts as a match.
             return hand.localPosition == position;
@@ -335,7 +350,7 @@
             hand.name = "gp_model";
             hand.transform.localPosition = _handPosition;
             hand.transform.localEulerAngles = _handEuler;
-            hand.transform.localScale = Vector3.one;
+            hand.transform.localScale = Vector3.one * _handScale;
             // Match the instantiated tree to the attach point's layer.
             foreach (var t in hand.GetComponentsInChildren<Transform>(true))
             {
